NetworkPath spells out the same rules several times over. The Server and Share setters carry identical clean-up code, the default backslash is repeated as a literal in the constructors, the separator fallback tests more than it needs to, and the FullPath accessors repeat their separator searches and have branches that overlap. Anyone adjusting how a path is cleaned or parsed has to find every copy and keep them in step. Please simplify the class so that each rule is stated once. Callers must notice nothing: same property values, same separator choice, same exception and message.

The clearest duplication is in the Server and Share setters. Both turn null into an empty string, trim whitespace, and then trim both kinds of separator, each building its own character array for the last step. The two expressions differ only in the field they assign. If the clean-up rule ever changes in one and not the other, a server name and a share name given in the same form start being treated differently, and nothing in the code would point that out.

I give that rule one home, a private static TrimComponent, and let both setters call it. The order of the two trims matters, so I keep it: whitespace first, then separators. A value such as a backslash, a space and then srv loses the backslash but keeps the space, because the separators go after the whitespace pass has finished. Swapping the calls, or trimming everything in one pass, would look tidier and would alter that result.

As a concrete case, setting Server to two backslashes, srv and a trailing slash gives srv today, since both separator characters are in the trimmed set. With TrimComponent the same two characters are passed to the same Trim overload, so the result is still srv. Null still gives an empty string through both properties.

The PathSeparator setter accepts either known separator and otherwise falls back to WIN32_SEPARATOR. Because the fallback is itself one of the two accepted values, testing for it separately achieves nothing. Asking only whether the value is POSIX_SEPARATOR covers all three cases: a slash stays a slash, a backslash becomes WIN32_SEPARATOR, which is the same character, and anything else, say a colon, becomes WIN32_SEPARATOR as before. In the constructors, two overloads pass a literal backslash as the default, although the class already has a constant with exactly that value. A constant is allowed in a constructor initializer, so both can use it without any change to the signatures.

The FullPath getter works out its prefix before it knows whether there is a server at all, then writes the prefix and server concatenation in two branches. I return early for an empty server, build the prefix and server once, and add the share only when there is one. With server srv, share data and the Windows separator, the present lines yield \\srv\data; the new ones build \\srv first and then append the separator and data, which gives the same text. With the Posix separator there is still no prefix, so the result is srv/data.

The FullPath setter searches the value for the Windows separator twice and for the Posix separator twice, converting a character to a string every time. Two booleans, hasWin32 and hasPosix, hold the answers, and the conditions then read as the rules they express. I use IndexOf with a character, which compares ordinally just as Contains with a string does, so culture settings play no part in either form.

I considered moving the mixed-separator check into a helper as well, and decided against it. The message begins with the name of the method on the current stack frame, so throwing from a helper would put the helper's name in the text instead of the setter's. The check therefore stays in the setter, with the exception type and wording untouched. The order of effects also holds: server and share are cleared before the check, and the separator is assigned only after it, so a rejected value leaves the object in the same state as now.

It is tempting to use TrimComponent in the FullPath setter too, since that setter also trims whitespace and then separators. That would not be equivalent. The setter trims only m_separator, and the difference shows when no separator has been set yet. Given /srv/data in that state, the setter picks the Windows separator, finds nothing to trim or split on, and stores the whole string, slashes included, as the server. Trimming both kinds would drop the leading slash. Whether that outcome is desirable is a separate question; this work should not answer it by accident.

A similar trap lies in the share part. For \\srv\\data the split at the first separator leaves \data as the share, with its extra leading backslash, whereas the Share setter would remove it. Routing the parsed parts through the properties would therefore change what FullPath returns for such input. I assign the fields directly, as the code does now, and leave a short comment there explaining both differences, because a later reader is likely to have the same idea.

The early return for an empty trimmed value can go. Splitting an empty string with a count of two yields a single empty element, so m_server receives an empty string and the share is not touched. Since both fields were already cleared at the top of the setter, the share needs assigning only when a second part exists. A value made up solely of backslashes thus still ends with both parts empty and the Windows separator selected, exactly as it does today.

Tests should pin down the behaviour that this tidying could disturb. I would cover Server and Share with null, surrounding whitespace and both separators; PathSeparator with a slash, a backslash and an unrelated character; and FullPath in both directions for each separator, with and without a share. The awkward cases deserve their own checks: a Posix path on a fresh object built from the string constructor, a doubled separator before the share, a value of separators only, and the full message text for mixed separators. The class is marked serializable, so I also leave the names and types of the three instance fields alone and add no new ones, because saved data may depend on them.

@@ -6,9 +6,9 @@
   [Serializable]
   public class NetworkPath
   {
-    public NetworkPath() : this(null, null, '\\') { }
+    public NetworkPath() : this(null, null, WIN32_SEPARATOR) { }
     public NetworkPath(char pathSeparator) : this(null, null, pathSeparator) { }
-    public NetworkPath(string server, string share) : this(server, share, '\\') { }
+    public NetworkPath(string server, string share) : this(server, share, WIN32_SEPARATOR) { }
     public NetworkPath(string server, string share, char pathSeparator)
     {
       PathSeparator = pathSeparator;
@@ -23,21 +23,13 @@
     public string Server
     {
       get { return m_server; }
-      set 
-      { 
-        m_server = value == null ? string.Empty : 
-            value.Trim().Trim(new char[]{WIN32_SEPARATOR,POSIX_SEPARATOR});
-      }
+      set { m_server = TrimComponent(value); }
     }
     
     public string Share
     {
       get { return m_share; }
-      set 
-      {
-        m_share = value == null ? string.Empty :
-            value.Trim().Trim(new char[]{WIN32_SEPARATOR,POSIX_SEPARATOR});
-      }
+      set { m_share = TrimComponent(value); }
     }
 
     /// <summary>
@@ -48,10 +40,7 @@
     public char PathSeparator
     {
       get { return m_separator; }
-      set
-      {
-        m_separator = value == WIN32_SEPARATOR || value == POSIX_SEPARATOR ? value : WIN32_SEPARATOR;
-      }
+      set { m_separator = value == POSIX_SEPARATOR ? POSIX_SEPARATOR : WIN32_SEPARATOR; }
     }
 
     /// <summary>
@@ -67,30 +56,43 @@
     {
       get 
       { 
+        if(string.IsNullOrEmpty(m_server)) return string.Empty;
+
         string unc = m_separator == WIN32_SEPARATOR ? new string(m_separator, 2) : string.Empty;
-
-        if(string.IsNullOrEmpty(m_server)) return string.Empty;
-        else if (string.IsNullOrEmpty(m_share)) return unc + m_server;
-        else return unc + m_server + m_separator + m_share; 
+        string path = unc + m_server;
+        return string.IsNullOrEmpty(m_share) ? path : path + m_separator + m_share;
       }
       set
       {
         m_server = m_share = string.Empty;
         if(value == null) return;
-        if(value.Contains(WIN32_SEPARATOR.ToString()) && value.Contains(POSIX_SEPARATOR.ToString()))
+
+        bool hasWin32 = value.IndexOf(WIN32_SEPARATOR) >= 0;
+        bool hasPosix = value.IndexOf(POSIX_SEPARATOR) >= 0;
+        if(hasWin32 && hasPosix)
           throw new ArgumentException(
             new StackFrame().GetMethod().Name + "(value): value contains both Windows and Posix path separators.");
-        if(value.Contains(WIN32_SEPARATOR.ToString()) || m_separator == default(char))
-          m_separator = WIN32_SEPARATOR;
-        else if(value.Contains(POSIX_SEPARATOR.ToString()))
-          m_separator = POSIX_SEPARATOR;
+        if(hasWin32 || m_separator == default(char)) m_separator = WIN32_SEPARATOR;
+        else if(hasPosix) m_separator = POSIX_SEPARATOR;
 
-        string tempUnc = value.Trim().Trim(m_separator);
-        if(tempUnc == string.Empty) return;
-        string[] parts = tempUnc.Split(new char[]{m_separator}, 2);
+        // Only the separator in effect is trimmed here, unlike in the Server and
+        // Share setters: a Posix path parsed before any separator was set keeps
+        // its slashes, and the share keeps any extra leading separator.
+        string[] parts = value.Trim().Trim(m_separator).Split(new char[]{m_separator}, 2);
         m_server = parts[0];
-        m_share = parts.Length > 1 ? parts[1] : string.Empty;
+        if(parts.Length > 1) m_share = parts[1];
       }
+    }
+
+    /// <summary>
+    /// Cleans up a server or share name: null becomes the empty string,
+    /// surrounding whitespace is removed first, and then any surrounding
+    /// Win32 and Posix separators.
+    /// </summary>
+    private static string TrimComponent(string value)
+    {
+      return value == null ? string.Empty :
+          value.Trim().Trim(WIN32_SEPARATOR, POSIX_SEPARATOR);
     }
 
     private const char WIN32_SEPARATOR = '\\';
